The configuration text editor drops work silently. If the file is edited and the window is then closed without pressing "Salvar", every change is lost with no warning. The window also gives no sign that there are unsaved edits, and saving only works with the mouse. If the file cannot be written, for example because it is read-only or locked, the exception escapes the click handler instead of being reported in the window.

The editor should:
- show in its title when there are unsaved changes,
- ask whether to save before closing,
- save with Ctrl+S,
- report a failed save and keep the edits in the box.

The form is a small editor. On load it fills a multiline, non-wrapping text box from `Controller.ARQ_CONFIGURACAO` using `File.ReadAllLines`. The single button writes `textBox1.Lines` back with `File.WriteAllLines`. Nothing in the form knows whether the text in the box differs from what was last read or written. Closing the window therefore discards everything typed since the last click on "Salvar", without a word. For a configuration file, an edit that looks saved but was never written is worse than no edit.

The need is ordinary editor behaviour:
- a clear marker that there are pending changes,
- a prompt on close when there are,
- a keyboard shortcut for saving,
- a save failure that is reported rather than thrown.

These all hinge on one piece of state: whether the box has changed since the last load or save. I keep that state in a private `bool alterado`, named in the file's Portuguese. The title, the close prompt and the save routine all read or reset it.

I considered tracking changes by comparing the box's text with a copy of the text last loaded or saved. That would also notice when the user types something and then deletes it again. But it means holding a second copy of the file and comparing on every close. The text box already raises `TextChanged` on every edit, so a flag set there is simpler and matches how these forms usually work. The cost is that undoing an edit by hand still leaves the window marked as changed. The prompt then asks once too often, which is harmless.

There is one trap in the load path. Assigning `textBox1.Lines` inside `Formconf_txt_Load` itself raises `TextChanged`, so the freshly loaded file would count as a change. I therefore reset `alterado` to false and refresh the title after the `if` block in the load handler. That also covers the case where the file does not exist: the box stays empty, nothing is pending, and the existing comment about creating the file on save stays true.

The save logic moves into one routine, `Salvar`, which returns whether it succeeded.
- `button1_Click`, the Ctrl+S shortcut and the "Yes" answer of the close prompt all go through it.
- On success it clears the flag and restores the plain title.
- On `IOException` or `UnauthorizedAccessException` it shows the message in an error box, leaves the flag set and returns false.
- The close prompt uses that false to cancel the close, so a failed save never ends with the window gone and the edits lost.

Today such an exception propagates out of the click handler to whatever thread-exception handling the application has. After the change it becomes a message box inside the form. That is a behaviour change a user will notice, and the task says so.

For the title I add `AtualizarTitulo`. It sets `this.Text` to the path alone, or to the path followed by " *" when `alterado` is true. `InitializeComponent` still sets the title to the bare path, so the window opens as before. The header comment says the title shows the path, and I extend it to mention the marker and the new closing behaviour.

The close prompt lives in a `FormClosing` handler, wired next to the `Load` subscription in `InitializeComponent`. If nothing is pending it returns at once. Otherwise it asks with Yes/No/Cancel:
- Cancel sets `e.Cancel`.
- Yes saves, and cancels the close if the save fails.
- No lets the window close and drops the edits deliberately.

`FormClosing` fires whether the form is shown with `Show` or `ShowDialog`. The program creates it with a plain `new Formconf_txt()`, and the constructor is unchanged, so that call keeps working exactly as it does now.

For Ctrl+S I override `ProcessCmdKey` instead of handling `KeyDown` on the text box. A multiline `TextBox` sees the key first, and `ProcessCmdKey` catches the combination before the control does without needing `KeyPreview`. I compare `keyData` with `Keys.Control | Keys.S` exactly, so Ctrl+Shift+S and other combinations fall through to the base class untouched.

An example with a file holding the two lines "a" and "b":
- Today the box shows them and the title is the path. Typing "c" on a third line and closing with the window's close button leaves the file with just "a" and "b", and nothing tells the user.
- With the new code, typing "c" turns the title into the path plus " *". Closing asks whether to save, and Yes writes the three lines "a", "b", "c" and lets the form close.
- If the same file is read-only, today the click throws `UnauthorizedAccessException` out of `button1_Click`. After the change an error box shows the exception text, the title keeps its " *", and a close attempt that answers Yes stays open.

A test should pin down four things:
- Loading an existing file leaves the title without the marker, since the load-time `TextChanged` is discarded.
- Any edit adds the marker, and a successful save removes it.
- Closing with pending edits and answering Cancel keeps the form open, while answering No closes it without touching the file.
- A failed write reports the error and keeps both the edits and the marker.

@@ -1,7 +1,8 @@
 /*
  * Edits the text file at Controller.ARQ_CONFIGURACAO. On load, the file's lines fill a multiline,
- * non-wrapping text box. The button writes the box's lines back over the whole file. The window
- * title shows that path.
+ * non-wrapping text box. The button (or Ctrl+S) writes the box's lines back over the whole file.
+ * The window title shows that path, followed by " *" while there are unsaved changes; closing the
+ * window with unsaved changes asks whether to save them first.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
         private TextBox textBox1;
         private Button button1;
         private IContainer components = null;
+        private bool alterado;
 
         public Formconf_txt()
         {
@@ -30,11 +32,78 @@
             {
                 textBox1.Lines = File.ReadAllLines(Controller.ARQ_CONFIGURACAO);
             }
+            // Filling the box fires TextChanged; the text just read is not a pending change.
+            alterado = false;
+            AtualizarTitulo();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            File.WriteAllLines(Controller.ARQ_CONFIGURACAO, textBox1.Lines);
+            Salvar();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (!alterado)
+            {
+                alterado = true;
+                AtualizarTitulo();
+            }
+        }
+
+        private void Formconf_txt_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!alterado)
+            {
+                return;
+            }
+            DialogResult resposta = MessageBox.Show(this,
+                "Salvar as alterações em " + Controller.ARQ_CONFIGURACAO + "?",
+                "Salvar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (resposta == DialogResult.Yes && !Salvar())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                Salvar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool Salvar()
+        {
+            try
+            {
+                File.WriteAllLines(Controller.ARQ_CONFIGURACAO, textBox1.Lines);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Erro ao salvar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Erro ao salvar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            alterado = false;
+            AtualizarTitulo();
+            return true;
+        }
+
+        private void AtualizarTitulo()
+        {
+            this.Text = alterado ? Controller.ARQ_CONFIGURACAO + " *" : Controller.ARQ_CONFIGURACAO;
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +132,7 @@
             this.textBox1.Size = new Size(460, 300);
             this.textBox1.TabIndex = 0;
             this.textBox1.WordWrap = false;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             // 
             // button1
             // 
@@ -86,6 +156,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = Controller.ARQ_CONFIGURACAO;
             this.Load += new EventHandler(this.Formconf_txt_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Formconf_txt_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
